When programs are ordered by priority score, any programs with the same score compare as equal. That happens often: every program outside its water window scores -1, and programs without a window score just their start duration. The framework sort is not stable, so tied programs can come out in any order, and the schedule can differ between runs for the same data. I want a priority ordering, chosen by callers through the comparer's compare type, that still puts higher scores first but orders ties by unit and then program number. The two existing orderings must keep working exactly as they do today.

Today `ProgramDataContentsComparer` supports two orderings, chosen through `CompareType`. `PriorityDesc` returns 1 when X's `priorityScore` is lower, -1 when it is higher, and otherwise leaves `result` at 0. `UnitAndProgAsc` compares unit codes with `CompareTo` and falls back to `progNum0_15` ascending. The comment at the end of `Compare` says outright that equal keys give 0. For `PriorityDesc` that means two programs with the same score are equal as far as the comparer is concerned.

Ties are common because of how `calculatePriority` computes the score. Any program with a water window whose check time falls outside `[waterWindowStart, mustStartTime]` gets exactly -1, with no other term. A program without a water window scores `programStartDuration` and nothing else, and the scheduler probably sets `hasWaterWindow` to false for some programs. Two such programs with the same start duration tie. Inside a window, the score is 1440 minus whole minutes to must-start, plus the duration, so ties are possible there too.

`List<T>.Sort` is an unstable introsort, so tied programs are not guaranteed to keep their original relative order. The order they come out in can vary with the input order and the list size. The scheduler then hands out station events in that order, so a tie quietly decides which program gets a slot first. That is not reproducible from the data alone.

One option is to make `PriorityDesc` itself break ties. But existing code selects `PriorityDesc` and may rely on its current, purely score-based meaning. Changing it would change the contract of an existing enum value. The task asks for both existing orderings to stay as they are. A new `CompareType` member, `PriorityDescThenUnitAndProg`, lets callers opt in. I add it after the existing members so `UnitAndProgAsc` and `PriorityDesc` keep their numeric values 0 and 1.

A secondary key already exists in this class: the `UnitAndProgAsc` logic. Copying it into a third case would repeat the unit and program comparison. I'd rather move both comparisons into two private static helpers, `ComparePriorityDesc` and `CompareUnitAndProgAsc`, and have each case call them. The old cases then give exactly the same return values as before, and the new case runs the priority helper first and the unit helper only when the priority helper returns 0. The helpers keep the existing comparisons unchanged: strict `<` both ways on the score, and `Equals` then culture-aware `CompareTo` on the unit code. I don't switch to ordinal comparison. That would make the new mode disagree with `UnitAndProgAsc` on unit ordering, and matching that order is the point.

Two examples. Take A1 with `progNum0_15` 2 and A1 with `progNum0_15` 0, neither with a water window, both with `programStartDuration` 30, so both score 30. Under `PriorityDesc` the comparer returns 0 and the sort may place them either way. Under the new type the score comparison still gives 0, the unit codes are equal, 0 < 2 gives 1 for (P3, P1), and A1:P1 always sorts before A1:P3. Now take X at 1395 and Y at -1. Both the old and the new type return -1, because the tie-break never runs when the scores differ. Programs outside their window still fall to the end, and among themselves they now come out in unit and program order.

Edge cases. The tie-break calls `unitCode.Equals`, so a null `unitCode` on a tied pair would throw. `UnitAndProgAsc` already has this exposure, and the new mode only reaches it on ties, so I don't add a guard. Two entries for the same unit and program with the same score still compare as 0, which is correct for duplicates. A `compareType` value outside the enum still matches no case and returns 0. I rewrite the closing comment to say this rather than describe it as reached only in those cases.

Comments made false by this also need fixing. The file header says the comparer orders by unit and program or by score, so it should mention the third option. The comment in `calculatePriority` says a -1 score sorts last under `PriorityDesc`, and that now holds for the new type too. I also add a short summary on the comparer class and a comment on the new case saying which key wins.

The comment in the `PriorityDesc` case with the 1395 and -1 example stays, since it still describes that case. The `UnitAndProgAsc` comment about culture-aware `CompareTo` and program 2 before program 5 also stays, because the helper it delegates to does exactly that.

A test should sort a list with several tied scores under the new type, in different starting orders, and check that the result is the same each time and follows unit then program order. A second check should confirm that `UnitAndProgAsc` and `PriorityDesc` return the same signs as before for pairs that differ and for pairs that are equal. A third should check that `Compare(x, x)` is 0 under the new type.

@@ -2,8 +2,9 @@
  * Data types for building a schedule of station change events from controller programs.
  * ProgramDataContents holds one program's timing, and calculatePriority turns it into
  * priorityScore for a given moment, shifting the stored window by whole days as it goes.
- * ProgramDataContentsComparer then orders programs either by unit and program number or by that
- * score, highest first. FindProgramDataContents and FindEvent carry search keys and have predicate
+ * ProgramDataContentsComparer then orders programs by unit and program number, by that score
+ * (highest first), or by that score with equal scores ordered by unit and program number.
+ * FindProgramDataContents and FindEvent carry search keys and have predicate
  * methods for list searches. Event records one station change tied to a unit and program, and
  * EventScheduleEntry groups events with the stations on and the flow totals.
  */
@@ -78,10 +79,14 @@
         }
     }
 
+    /// <summary>
+    /// Orders programs by unit and program number, by priority score highest first, or by priority
+    /// score with ties broken by unit and program number so equal scores sort the same every time.
+    /// </summary>
     public class ProgramDataContentsComparer : IComparer<ProgramDataContents>
     {
         CompareType compareType;
-        public enum CompareType { UnitAndProgAsc, PriorityDesc };
+        public enum CompareType { UnitAndProgAsc, PriorityDesc, PriorityDescThenUnitAndProg };
 
         public ProgramDataContentsComparer(CompareType compareType)
         {
@@ -97,30 +102,48 @@
                 case CompareType.PriorityDesc:
                     // Higher scores sort first. With X at 1395 and Y at -1 this returns -1, so X
                     // goes ahead and programs outside their window fall to the end.
-                    if (pdcX.priorityScore < pdcY.priorityScore)
-                        return 1;
-                    else if (pdcY.priorityScore < pdcX.priorityScore)
-                        return -1;
-                    else result = 0;
+                    result = ComparePriorityDesc(pdcX, pdcY);
                     break;
 
                 case CompareType.UnitAndProgAsc:
                     // Different units order by string.CompareTo, which is culture-aware, not
                     // ordinal. Equal units fall through to program number ascending, so program 2
                     // comes before program 5.
-                    if (!pdcX.unitCode.Equals(pdcY.unitCode))
-                    {
-                        return pdcX.unitCode.CompareTo(pdcY.unitCode);
-                    }
-                    else if (pdcX.progNum0_15 < pdcY.progNum0_15)
-                        return -1;
-                    else if (pdcY.progNum0_15 < pdcX.progNum0_15)
-                        return 1;
-                    else result = 0;
+                    result = CompareUnitAndProgAsc(pdcX, pdcY);
+                    break;
+
+                case CompareType.PriorityDescThenUnitAndProg:
+                    // The score decides first, as in PriorityDesc. Equal scores (for example all
+                    // the -1 programs) then order by unit and program number, as in UnitAndProgAsc.
+                    result = ComparePriorityDesc(pdcX, pdcY);
+                    if (result == 0)
+                        result = CompareUnitAndProgAsc(pdcX, pdcY);
                     break;
             }
-            // Reached only for equal keys, or for a compareType outside the enum; both give 0.
+            // Equal keys, or a compareType outside the enum, give 0.
             return result;
+        }
+
+        private static int ComparePriorityDesc(ProgramDataContents pdcX, ProgramDataContents pdcY)
+        {
+            if (pdcX.priorityScore < pdcY.priorityScore)
+                return 1;
+            else if (pdcY.priorityScore < pdcX.priorityScore)
+                return -1;
+            return 0;
+        }
+
+        private static int CompareUnitAndProgAsc(ProgramDataContents pdcX, ProgramDataContents pdcY)
+        {
+            if (!pdcX.unitCode.Equals(pdcY.unitCode))
+            {
+                return pdcX.unitCode.CompareTo(pdcY.unitCode);
+            }
+            else if (pdcX.progNum0_15 < pdcY.progNum0_15)
+                return -1;
+            else if (pdcY.progNum0_15 < pdcX.progNum0_15)
+                return 1;
+            return 0;
         }
     }  // end of class ProgramDataContentsComparer
 
@@ -227,7 +250,7 @@
                 else
                 {
                     // Returns before programStartDuration is added, so the score is exactly -1 and
-                    // sorts last under PriorityDesc.
+                    // sorts last under PriorityDesc and PriorityDescThenUnitAndProg.
                     priorityScore = -1;
                     return;
                 }
